The transmittal window tests can only answer Yes to confirmation dialogs, because the dialog callback hard-codes that reply. As a result, nothing checks what happens when a user declines the delete confirmation. That is the path where a slip would silently destroy data. I want the tests to be able to give a different reply to non-grid dialogs, with Yes staying the default so the current tests are unchanged. Using that, they should check that declining a delete, with No or with Cancel, keeps both the stored transmittal and the window. They should also check that a later, accepted delete in the same window still works.

Every test here builds its driver through Open, which sets the Answer callback. In a GridDialog it picks the row matching sFilter. Every other dialog gets DialogResult.Yes, written straight into the lambda. The delete test relies on that. Its comment says two messages are expected, M_233 and then M_646, "with every non-grid dialog answered Yes by the callback". So the only delete path the suite can reach is the one where the confirmation is accepted.

The missing case is the one that protects data: the user opens a transmittal, presses Delete and then backs out. M_233 is most likely the confirmation and M_646 the report of a finished delete. The Yes test gives exactly that order, with the row gone and txtTN empty afterwards. If the window ignored the reply and deleted anyway, no current test would notice, because every current test answers Yes. The Yes is fixed inside a lambda that Open builds for every test, so a test cannot get any other answer without writing its own Open.

What I want is a reply for non-grid dialogs that a test can set, defaulting to Yes. There are two natural shapes. One is an optional parameter on Open, captured by the lambda. The other is an instance field read by the lambda, next to sFilter. The file already handles the grid selection the second way: sFilter is one shared field that the callback reads at the moment a dialog opens, and Pick sets it just before the click. Following that pattern has a real advantage beyond consistency. A field can change between two clicks on the same window, and that is exactly what the second new test needs: decline once, then accept, without reopening the driver. A parameter would fix the reply for the whole life of the driver. So I add a DialogResult field, oReply, initialised to DialogResult.Yes. The lambda returns oReply where it now returns the literal.

The default matters for the existing tests. xUnit creates a new instance of the test class for each test, so oReply starts at Yes in every test that does not touch it. The create test, the open-and-clear test, the edit test, the delete test and the refused-save test all keep getting Yes from every confirmation, exactly as they do now. The lambda captures this, not a copy of the value. It reads oReply when the driver calls Answer, which happens during the click, the same timing the comment in Pick already describes for sFilter.

Three comments become wrong or incomplete once the reply can vary. The file header says the callback "answers Yes to every other dialog". I rewrite that sentence to say that it answers with the current oReply, which is Yes unless a test declines. The comment inside Open, "Any dialog that is not a grid gets Yes.", changes the same way. The delete test's comment says dialogs are answered Yes by the callback. That is still true there, but I reword it to say the Yes comes from oReply's default, so a reader sees where it is set. The new field gets a summary like the one on sFilter, explaining that it is read when the dialog opens and may change between clicks.

The first new test is a theory over the two ways of declining, DialogResult.No and DialogResult.Cancel. A window might check only for Yes, or only against No. Cancel is what closing the dialog with the window's close button or Escape typically returns. Covering both catches a handler that, for example, tests for No and lets Cancel fall through into the delete. xUnit's InlineData takes enum values directly, so the theory needs no conversion. The test loads a stored transmittal with OpenByNumber, sets oReply to the declined value and clicks cmdDelete.

What it pins down follows from the accepted path. The Yes test shows M_233 and then M_646, so a declined delete should show M_233 alone: the confirmation appears, and the success message does not. The TRANSMITTAL_MST row for iTransId must still be there, which I check with the same TRANS_ID query the delete test uses, expecting one row instead of zero. The window must still show what OpenByNumber loaded. txtTN keeps sNumber, its Tag still holds iTransId as text, and txtDescription still reads "Transmittal " followed by the id. The Tag and description values are the ones the open-and-clear test already asserts right after loading.

For a concrete example, take a stored transmittal whose TRANS_ID is 57 and whose number is whatever TestData.Transmittal produced. With oReply left at Yes, as in the present delete test, clicking cmdDelete gives the messages M_233 and M_646, zero rows for TRANS_ID 57, and an empty txtTN. With oReply set to No, the expected result is only M_233, one row for TRANS_ID 57, txtTN still holding the number with Tag "57", and txtDescription still "Transmittal 57". Cancel should give the same result as No.

A window that declines correctly but leaves itself half-cleared, or disables its buttons, would pass the first test on state and still be broken. So the second test declines first, checks the row survives, then sets oReply back to Yes and clicks cmdDelete again on the same window. After that second click the row must be gone and txtTN empty, the same two end-state checks the plain delete test makes.

Asserting the exact message sequence after two clicks is less safe than it looks. The existing tests only show Messages holding what was shown since the driver opened, and never check it across two separate actions. I don't want the test to depend on whether the driver collects or resets the list per click. So after the accepted delete I check only that the last message is M_646, through Linq's Last, which the file already imports. That shows the delete completed without guessing how earlier entries are kept. The decline step before it still checks the full list against M_233 alone, just like the theory, because at that point only one action has shown anything.

A few edge cases need thought. Because the field starts at Yes, a test that sets it to No must not leak into another test. That cannot happen: each test runs on a fresh instance, and the class sits in the Windows collection, so tests in it run one at a time. The grid branch of the callback is untouched, so Pick and sFilter keep working the same whatever oReply holds. OpenByNumber opens no dialog: it types and sends Enter, and the open test expects no messages from it. So setting oReply after OpenByNumber is enough, and setting it before would also be harmless.

I also considered putting the decline inside the existing delete test as a first step. That would loosen it: its current exact assertion of two messages would have to change to allow the extra confirmation. The task is to add coverage without weakening any check, so the existing delete test stays as it is, and the decline behaviour gets its own tests next to it.

Nothing outside this class needs to change. WindowDriver already takes an arbitrary Answer function returning DialogResult, and the new code calls only members the file already uses: Open, OpenByNumber, Click, Query, Get and Messages.

@@ -1,8 +1,9 @@
 /*
  * Drives the transmittal window through WindowDriver and checks both what the window shows and
  * what lands in the database. Each test opens a new driver whose Answer callback does two things:
- * in any GridDialog it picks the row matching the current sFilter, and it answers Yes to every
- * other dialog. Pick sets that filter before clicking the button that opens the grid. TestData
+ * in any GridDialog it picks the row matching the current sFilter, and it answers every other
+ * dialog with the current oReply, which is Yes unless a test declines. Pick sets that filter
+ * before clicking the button that opens the grid. TestData
  * creates users, projects, types, lists and stored transmittals through the driver's Tools, and
  * w.Query reads the tables back with @p0-style parameters. OpenByNumber loads a stored transmittal
  * by its number and is the starting point for the open, edit and delete tests.
@@ -27,11 +28,18 @@
         /// </summary>
         string sFilter = string.Empty;
 
+        /// <summary>
+        /// This is the reply the Answer callback gives to every dialog that is not a GridDialog.
+        /// Like sFilter it is read when the dialog opens, so a test may change it between clicks
+        /// on the same window. It starts as Yes, which every test that does not set it relies on.
+        /// </summary>
+        DialogResult oReply = DialogResult.Yes;
+
         WindowDriver Open()
         {
             WindowDriver w = new WindowDriver();
-            // Any dialog that is not a grid gets Yes.
-            w.Answer = f => f is GridDialog ? WindowDriver.Pick(f, sFilter) : DialogResult.Yes;
+            // Any dialog that is not a grid gets the current oReply, Yes unless the test set it.
+            w.Answer = f => f is GridDialog ? WindowDriver.Pick(f, sFilter) : oReply;
             return w;
         }
 
@@ -168,7 +176,7 @@
                 int iTransId = OpenByNumber(w, out string sNumber);
                 w.Click("cmdDelete");
                 // Two messages are expected, in this order, with every non-grid dialog answered
-                // Yes by the callback.
+                // by the callback with oReply's default, Yes.
                 Assert.Equal(new[] { "M_233", "M_646" }, w.Messages);
                 Assert.Equal(0, w.Query("SELECT TRANS_ID FROM TRANSMITTAL_MST WHERE TRANS_ID = @p0", iTransId).Rows.Count);
                 // The window is cleared after the delete.
@@ -176,6 +184,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void DeclinedDeleteKeepsTheTransmittalAndTheWindow(DialogResult oDecline)
+        {
+            using (WindowDriver w = Open())
+            {
+                int iTransId = OpenByNumber(w, out string sNumber);
+                // The delete confirmation is answered with the declining reply instead of Yes.
+                oReply = oDecline;
+                w.Click("cmdDelete");
+                // Only the confirmation is shown; the message of a finished delete is not.
+                Assert.Equal(new[] { "M_233" }, w.Messages);
+                Assert.Equal(1, w.Query("SELECT TRANS_ID FROM TRANSMITTAL_MST WHERE TRANS_ID = @p0", iTransId).Rows.Count);
+                // The window still shows the loaded transmittal, with its TRANS_ID in the Tag.
+                Assert.Equal(sNumber, w.Get<TextBox>("txtTN").Text);
+                Assert.Equal(iTransId.ToString(), w.Get<TextBox>("txtTN").Tag);
+                Assert.Equal("Transmittal " + iTransId, w.Get<TextBox>("txtDescription").Text);
+            }
+        }
+
+        [Fact]
+        public void DeleteAcceptedAfterADeclineStillRemovesTheTransmittal()
+        {
+            using (WindowDriver w = Open())
+            {
+                int iTransId = OpenByNumber(w, out string sNumber);
+                oReply = DialogResult.No;
+                w.Click("cmdDelete");
+                Assert.Equal(new[] { "M_233" }, w.Messages);
+                Assert.Equal(1, w.Query("SELECT TRANS_ID FROM TRANSMITTAL_MST WHERE TRANS_ID = @p0", iTransId).Rows.Count);
+                // The declined delete must leave the window able to delete when asked again.
+                oReply = DialogResult.Yes;
+                w.Click("cmdDelete");
+                // The accepted delete ends with the same message as the plain delete test.
+                Assert.Equal("M_646", w.Messages.Last());
+                Assert.Equal(0, w.Query("SELECT TRANS_ID FROM TRANSMITTAL_MST WHERE TRANS_ID = @p0", iTransId).Rows.Count);
+                Assert.Equal("", w.Get<TextBox>("txtTN").Text);
+            }
+        }
+
         [Fact]
         public void SaveWithoutTypeIsRefused()
         {
